Exporting a report always writes PDF content, even when the path ends in an Excel or RTF extension, so the resulting file won't open properly. Export should produce .xls, .xlsx and .rtf files when the path asks for them, and PDF otherwise, so staff can rework the figures.

Export loads the layout, fills in the parameter values and then calls ExportToPdf(path) unconditionally. The path serves only as a destination, and its extension is never considered. A caller who passes "fees.xlsx" therefore gets PDF bytes under a workbook's name, and a spreadsheet program will most likely refuse the file. The export itself raises nothing, so OnDebug has nothing to report. The header comment confirms that PDF is the only format on offer.

I let the extension decide the format. The alternatives are one method per format, which would repeat the loading and parameter steps each time, or a separate format argument, which could contradict the file name. The path already states what the caller wants, and the signature can stay as it is. XtraReport has ExportToXls, ExportToXlsx and ExportToRtf alongside ExportToPdf, each accepting a path, so only the last step of the method has to branch.

The comparison ignores letter case, because Windows file names often arrive in capitals. With the new lines "fees.xlsx" and "FEES.XLSX" both produce a workbook, where today both hold a PDF. "fees.pdf", "fees" and "fees.out" still go to ExportToPdf, so PDF remains the fallback. A null path has no extension, so I turn that into an empty string and let ExportToPdf deal with it as it does now. The choice is made inside the existing try, so a failure in any of the exporters ends in OnDebug(ex.Message) like the others. The visible difference is for a caller who passes .xls, .xlsx or .rtf and relies on receiving a PDF; that is probably nobody, and it is the behaviour being corrected.

The header comment has to state the new rule, since it promises a PDF file. A test should export one small layout to several paths and check the leading bytes: "%PDF" for .pdf and for a path without an extension, "PK" for .xlsx in both letter cases, and "{\rtf" for .rtf. How neatly a paper layout falls into spreadsheet cells depends on the layout, so I would not pin that down.

@@ -1,6 +1,7 @@
 /*
  * Loads a report layout from a memory stream, fills it with DataSource and named parameter values,
- * and then shows it in a viewer, prints it or exports it to a PDF file. Load, and any SetParameter
+ * and then shows it in a viewer, prints it or exports it to a file. The extension of the export
+ * path picks the format: .xls, .xlsx or .rtf, and PDF for anything else. Load, and any SetParameter
  * calls, must come before ShowDialog, Print or Export. Each of those three builds a fresh
  * XtraReport from the same stream and parameter list, so they can be called repeatedly. Their
  * errors never propagate; instead, the message goes to the debug handler if one was given. Design
@@ -150,7 +151,23 @@
                 report.LoadLayout(_stream);
                 foreach (var parameter in _parameters)
                     report.Parameters[parameter.Name].Value = parameter.Value;
-                report.ExportToPdf(path);
+                // Letter case is ignored; any other extension, or none at all, gives a PDF.
+                var extension = (Path.GetExtension(path) ?? string.Empty).ToLowerInvariant();
+                switch (extension)
+                {
+                    case ".xls":
+                        report.ExportToXls(path);
+                        break;
+                    case ".xlsx":
+                        report.ExportToXlsx(path);
+                        break;
+                    case ".rtf":
+                        report.ExportToRtf(path);
+                        break;
+                    default:
+                        report.ExportToPdf(path);
+                        break;
+                }
             }
             catch (Exception ex)
             {
